The print preview accepts layouts of two, three or four images, but the choice has no effect: every print comes out as one full-page picture. A chosen layout should be honoured. Each press of the screenshot button should take the next picture, framed in the shape it will have on the page. The preview should show how far the page has got. Once all pictures are taken, the finished page should go out as one image, by the same route as today, with the loading panel appearing only then. Closing the preview or switching layout discards an unfinished page. Single-image printing must behave exactly as before.

The layout is a setting that nobody honours. PrintLayout names five arrangements and CurrentPrintLayout has a setter, but that setter only stores the value. The place where it ought to matter is ComputeSelectionSize, and that method starts from AspectRatio alone, so the frame always has the shape of the whole page. The rigging print panel keeps a layout and an orientation of its own and opens the preview with SetPrintmode(true), so a user can probably pick four images and still get one.

First I have to fix what each layout means. I describe a layout as a list of rectangles in fractions of the page, measured from the top left. TWO_HORIZONTAL is two halves side by side and TWO_VERTICAL is two halves stacked. THREE_IMAGES is one wide picture over two smaller ones, and FOUR_IMAGES is a two by two grid. The enum names do not settle the first two beyond doubt, nor the arrangement of three, so I write the reading down next to the enum. ONE_IMAGE is a single rectangle covering everything, which lets the same sizing code serve all cases.

The next question is how the pictures travel onward. One option is to pass several files or several strings to whatever consumes the print. That would need receivers for the extra images, and I would be guessing at them. The follow-up in DelayForPhoto already works from one PNG with a fixed name, so I assemble the page into one PNG, write it under that name and call DelayForPhoto. The receiving side still gets one image of page size, and nothing stored or sent changes its form.

The frame has to show one picture at a time, at the proportions of its place on the page. That proportion is AspectRatio times the cell's width over its height. For a 0.8 page with TWO_VERTICAL it is 1.6. On a 1920x1080 screen without a server, the present lines give a frame of 864x1080 whatever the layout. With the new lines the first frame is 1728x1080, because 1728 is not above 1900 and the height rule applies. The page itself is still 864x1080 and each picture fills 864x540 of it.

For a single image the multiplication is by one and the division is by one, so the aspect is the same float as before. That matters because the landscape background is chosen by an exact comparison with 1.52f, which I keep for whole pages. Part of a page almost never has exactly that ratio, so there the background follows whether the cell is wider than tall.

The sizing arithmetic appears twice in ComputeSelectionSize, with the server case differing only by 20 extra pixels. I need it a second time for the page size, so it becomes FitToScreen with the enlargement as a number. The comparison against Screen.width - 20 is common to both branches and stays. With aspect 0.8 on 1920x1080 the server case still gives 880x1100 and the other case 864x1080.

A wide cell brings a subtlety. On a landscape page of 1.52, TWO_VERTICAL gives cells of 3.04, and on 1920x1080 the frame becomes 1920x631, well short of the screen height. A Unity camera keeps its vertical field of view, so rendering straight to the cell's proportions would squeeze in scenery above and below the frame. I therefore render a taller picture, scaled by screen height over frame height, and take the middle rows. Here the page is 1641x1080, the cell 1641x540, the render 1641x924, and the copy skips 192 rows at the bottom. When the frame fills the height, the render is exactly the cell size. I leave single images as they are, since their output must not change.

Cell edges are rounded from the page size, and each width is the difference between two rounded edges. A page 1641 pixels wide therefore splits into columns that meet without a gap or an overlap. Texture rows count from the bottom while the layout counts from the top, so the vertical position is the page height minus the cell's lower edge. For the 864x1080 page, the top picture lands at row 540 and the bottom one at row 0.

Several pictures take time, and the window may be resized between them. The page size is fixed when the first picture is taken and reused for the rest, so the pieces always fit together. The frame still adapts to the current screen, because only its proportions have to match.

The intermediate pictures all go to one separate file, and I delete that file before each rendering. If the render fails, the follow-up finds nothing, logs an error in the same words the class already uses for a missing screenshot, and leaves the place open for another try. Without the deletion, a leftover picture from the previous cell could quietly be printed twice. The name list receives only the finished page, because the intermediate file is of no use to anyone else.

The loading panel needs care. TakeScreenshot opens it at once and blocks clicks, which suits a single picture. Between the pictures of one page the user has to move the camera, so the panel must not be up. I open it only when the last picture is in hand, just before the page is assembled. It is probably taken down by whatever handles the finished print, and that still has to be checked for the multi-image route. Meanwhile the screenshot button is disabled while a picture is pending, which stops a double press from taking the same place twice.

Closing the preview halfway must not leave pieces behind for the next print. SetPrintmode drops the collected pictures before anything else, on opening as well as closing, and a real change of layout does the same. A render may still be pending at that moment, so each follow-up carries the number of the page it belongs to and does nothing if that page is gone. The reset also gives the button back before the rigging designer's own check runs, so that check keeps the last word on whether it can be pressed.

The user also needs to know where they are. OnGUI draws a small page in the corner with the pictures taken so far in their places, numbers in the empty ones and a counter below. The thumbnails are cropped to the cell, so they agree with what the page will contain. For one image none of this is drawn. I considered a way to retake the previous picture, but closing and reopening the preview already starts the page afresh, and that is enough for now.

Tests should pin the arithmetic first: single-image sizes identical to today's for aspects 0.8 and 1.52, with and without a server, and cells that cover the page exactly for odd widths. Then a two-image page made from a red and a blue picture should have red on top for TWO_VERTICAL and on the left for TWO_HORIZONTAL. Finally, closing after one of four pictures and reopening should start at image 1 of 4, and a late follow-up from the old page should add nothing.

@@ -5,6 +5,8 @@
  * whole viewport. While preview is active, OnGUI draws a centred frame sized by
  * ComputeSelectionSize. TakeScreenshot captures the scene camera at that same size to a fixed file
  * in persistentDataPath, and DelayForPhoto later reads that file back.
+ * With a layout of several images, each TakeScreenshot fills the next cell of the page instead.
+ * The last one combines all cells into that same fixed file before DelayForPhoto runs.
  */
 using AlmostEngine.Screenshot;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         #region Print
         #region PrintLayoutAndOrientation
+        /// <summary>
+        /// TWO_HORIZONTAL puts the images side by side and TWO_VERTICAL stacks them. THREE_IMAGES
+        /// is a wide image above two smaller ones, FOUR_IMAGES a two by two grid.
+        /// </summary>
         public enum PrintLayout { ONE_IMAGE=0, TWO_HORIZONTAL=1, TWO_VERTICAL=2, THREE_IMAGES=3, FOUR_IMAGES=4};
         public enum PrintOrientation { PORTRAIT=0, LANDSCAPE=1 };
         #endregion
@@ -63,6 +69,18 @@
         private GameObject m_landscapeSelection;
         private GameObject m_portraitSelection;
 
+        #region Variables_PageCells
+        private const string CELL_FILE_NAME = "CaptureCameraToFile_Cell.png";
+        // Images already taken for the current page, in the order of GetLayoutCells. Stays empty
+        // for ONE_IMAGE.
+        private readonly List<Texture2D> m_cellShots = new List<Texture2D>();
+        // Pixel size of the page, fixed when its first image is taken.
+        private Vector3 m_pageSize;
+        // Changes with every new page, so a late capture of a dropped page can be recognised.
+        private int m_pageSerial = 0;
+        private bool m_cellPending = false;
+        #endregion
+
 
         #region Variables_PrintSettings
         private PrintLayout m_printLayout;
@@ -72,7 +90,12 @@
         public PrintLayout CurrentPrintLayout
         {
             get { return m_printLayout; }
-            set {  m_printLayout = value; }
+            set
+            {
+                // Images taken for another layout do not fit the new cells.
+                if (m_printLayout != value) { RestartPage(); }
+                m_printLayout = value;
+            }
         }
         public PrintOrientation CurrentOrientation
         {
@@ -103,6 +126,49 @@
             if (!m_screenShotNames.Contains(sName))
             {
                 m_screenShotNames.Add(sName);
+            }
+        }
+        /// <summary>
+        /// Cells of the current layout as fractions of the page, measured from its top left corner
+        /// and listed in the order in which they are captured.
+        /// </summary>
+        private Rect[] GetLayoutCells()
+        {
+            switch (CurrentPrintLayout)
+            {
+                case PrintLayout.TWO_HORIZONTAL:
+                    return new Rect[] { new Rect(0, 0, 0.5f, 1), new Rect(0.5f, 0, 0.5f, 1) };
+                case PrintLayout.TWO_VERTICAL:
+                    return new Rect[] { new Rect(0, 0, 1, 0.5f), new Rect(0, 0.5f, 1, 0.5f) };
+                case PrintLayout.THREE_IMAGES:
+                    return new Rect[] { new Rect(0, 0, 1, 0.5f), new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f) };
+                case PrintLayout.FOUR_IMAGES:
+                    return new Rect[] { new Rect(0, 0, 0.5f, 0.5f), new Rect(0.5f, 0, 0.5f, 0.5f), new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f) };
+                default:
+                    return new Rect[] { new Rect(0, 0, 1, 1) };
+            }
+        }
+        /// <summary>
+        /// Rounds the edges rather than the sizes, so neighbouring cells always meet exactly.
+        /// </summary>
+        private Rect GetCellPixels(Rect cell)
+        {
+            return Rect.MinMaxRect(
+                Mathf.RoundToInt(cell.xMin * m_pageSize.x), Mathf.RoundToInt(cell.yMin * m_pageSize.y),
+                Mathf.RoundToInt(cell.xMax * m_pageSize.x), Mathf.RoundToInt(cell.yMax * m_pageSize.y));
+        }
+        /// <summary>
+        /// Drops the images taken so far and any capture that is still pending.
+        /// </summary>
+        private void RestartPage()
+        {
+            foreach (Texture2D shot in m_cellShots) { Destroy(shot); }
+            m_cellShots.Clear();
+            m_pageSerial++;
+            if (m_cellPending)
+            {
+                m_cellPending = false;
+                takeScreenshotButton.GetComponent<Button>().interactable = true;
             }
         }
         #endregion
@@ -127,6 +193,9 @@
         #region DisplayFunctions
         public void SetPrintmode(bool _printModeActive)
         {
+            // Comes first, because the check below has the last word on the button.
+            RestartPage();
+
             // In the rigging designer, capture is allowed only while both a HookLogic and a
             // LoadLogic exist in the scene.
             if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
@@ -161,6 +230,12 @@
         #region Screenshot
         public void TakeScreenshot()
         {
+            if (CurrentPrintLayout != PrintLayout.ONE_IMAGE)
+            {
+                TakeCellShot();
+                return;
+            }
+
             // The panel blocks raycasts so the scene cannot be clicked while the capture is
             // pending.
             loadingPanel.OpenLoadingPanel("Preparing to \n Print Document", true, "Cancel");
@@ -177,6 +252,81 @@
             // flag.
             IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(() => { DelayForPhoto(); }, () => { return ScreenshotTaker.m_IsRunning; });
         }
+        /*
+         * Captures the next cell of the page. The loading panel stays closed, since the user has
+         * to frame the following image afterwards.
+         */
+        private void TakeCellShot()
+        {
+            if (m_cellPending) { return; }
+
+            IXTELIXSingleton<A1ABHEventController>.Instance.UnSelectAll();
+            ScreenShotDirectory = Application.persistentDataPath;
+            if (m_cellShots.Count == 0) { m_pageSize = FitToScreen(AspectRatio); }
+
+            // The camera always covers the full screen height. When the frame is lower than that,
+            // a taller image is captured and ComposePage keeps its middle rows.
+            Rect target = GetCellPixels(GetLayoutCells()[m_cellShots.Count]);
+            Vector3 frame = ComputeSelectionSize();
+            int captureHeight = Mathf.Max((int)target.height, Mathf.RoundToInt(target.height * Screen.height / frame.y));
+
+            // Without the previous file, a failed capture cannot pass for a new image.
+            string path = Application.persistentDataPath + "/" + CELL_FILE_NAME;
+            File.Delete(path);
+
+            m_cellPending = true;
+            takeScreenshotButton.GetComponent<Button>().interactable = false;
+            int pageSerial = m_pageSerial;
+            SimpleScreenshotCapture.CaptureCameraToFile(path, (int)target.width, captureHeight, IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera);
+            IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(() => { StoreCellShot(path, pageSerial); }, () => { return ScreenshotTaker.m_IsRunning; });
+        }
+        private void StoreCellShot(string path, int pageSerial)
+        {
+            // The page was dropped while this capture was pending.
+            if (pageSerial != m_pageSerial) { return; }
+
+            m_cellPending = false;
+            takeScreenshotButton.GetComponent<Button>().interactable = true;
+
+            Texture2D shot = LoadTexture(path);
+            if (null == shot)
+            {
+                Debug.LogError("Can not find screenshot at " + path + ".");
+                return;
+            }
+
+            m_cellShots.Add(shot);
+            if (m_cellShots.Count == GetLayoutCells().Length) { SendPage(); }
+        }
+        private void SendPage()
+        {
+            loadingPanel.OpenLoadingPanel("Preparing to \n Print Document", true, "Cancel");
+            loadingPanel.SetBlocksRayCast(true);
+            byte[] pageBytes = ComposePage();
+            RestartPage();
+            // From here on the page is handled like a single screenshot.
+            AddScreenShotName("CaptureCameraToFile.png");
+            File.WriteAllBytes(Application.persistentDataPath + "/CaptureCameraToFile.png", pageBytes);
+            DelayForPhoto();
+        }
+        private byte[] ComposePage()
+        {
+            Rect[] cells = GetLayoutCells();
+            Texture2D page = new Texture2D((int)m_pageSize.x, (int)m_pageSize.y, TextureFormat.RGB24, false);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rect target = GetCellPixels(cells[i]);
+                int width = (int)target.width;
+                int height = (int)target.height;
+                Color[] pixels = m_cellShots[i].GetPixels(0, (m_cellShots[i].height - height) / 2, width, height);
+                // Texture rows start at the bottom, layout cells at the top.
+                page.SetPixels((int)target.x, (int)(m_pageSize.y - target.yMax), width, height, pixels);
+            }
+            page.Apply();
+            byte[] pageBytes = page.EncodeToPNG();
+            Destroy(page);
+            return pageBytes;
+        }
         private void DelayForPhoto()
         {
             // When a server is required, the decoded texture goes to ScreenShot.Instance and the
@@ -253,54 +403,65 @@
                 Vector3 start = new Vector3(Screen.width / 2 - scale.x / 2, Screen.height / 2 - scale.y / 2, 0);
                 Vector3 end = new Vector3(Screen.width / 2 + scale.x / 2, Screen.height / 2 + scale.y / 2, 0);
                 GUI.Box(new Rect(start.x, start.y, scale.x, scale.y), "", guiStyle);
-            }
+                if (CurrentPrintLayout != PrintLayout.ONE_IMAGE) { DrawPageOverview(); }
+            }
+        }
+        /// <summary>
+        /// Draws a small page in the top left corner with the images taken so far.
+        /// </summary>
+        private void DrawPageOverview()
+        {
+            Rect[] cells = GetLayoutCells();
+            float height = Screen.height / 5f;
+            Rect page = new Rect(20, 20, height * AspectRatio, height);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Rect cell = new Rect(page.x + cells[i].x * page.width, page.y + cells[i].y * page.height, cells[i].width * page.width, cells[i].height * page.height);
+                if (i < m_cellShots.Count)
+                    GUI.DrawTexture(cell, m_cellShots[i], ScaleMode.ScaleAndCrop);
+                else
+                    GUI.Box(cell, (i + 1).ToString());
+            }
+            GUI.Label(new Rect(page.x, page.yMax + 5, 200, 25), "Image " + (m_cellShots.Count + 1) + " / " + cells.Length);
         }
         private Vector3 ComputeSelectionSize()
         {
-            float aspect = AspectRatio;
+            // The frame has the shape of the cell to capture next. The only cell of ONE_IMAGE is
+            // the whole page, which leaves AspectRatio as it is.
+            Rect cell = GetLayoutCells()[m_cellShots.Count];
+            float aspect = AspectRatio * cell.width / cell.height;
+
+            if (URILibrary.RequiresServer)
+            {
+                // Exact float comparison for a whole page: only an AspectRatio of exactly 1.52
+                // selects the landscape background. A cell of a larger layout goes by its shape.
+                bool useLandscape = CurrentPrintLayout == PrintLayout.ONE_IMAGE ? aspect == 1.52f : aspect > 1f;
+                guiStyle.normal.background = useLandscape ? landscape : portrait;
+            }
+
+            return FitToScreen(aspect);
+        }
+        private Vector3 FitToScreen(float aspect)
+        {
             int width, height;
-
-            if (URILibrary.RequiresServer)
-            {
-                // Exact float comparison: only an AspectRatio of exactly 1.52 selects the
-                // landscape background, and any other value shows portrait.
-                if (aspect == 1.52f)
-                    guiStyle.normal.background = landscape;
-                else
-                    guiStyle.normal.background = portrait;
-
-                // Fits the frame to the width when the aspect-scaled height would overflow, and to
-                // the height otherwise. With aspect 0.8 on 1920x1080, 864 is not above 1900, so
-                // the height becomes 1100 and the width (int)(1100*0.8) = 880, both 20 pixels
-                // beyond the screen.
-                if (aspect * Screen.height > Screen.width - 20)
-                {
-                    width = Screen.width + 20;
-                    height = (int)((float)width / aspect);
-                }
-                else
-                {
-                    height = Screen.height + 20;
-                    width = (int)((float)height * aspect);
-                }
+            // With a server the result is enlarged by 20 pixels along the fitted side.
+            int extra = URILibrary.RequiresServer ? 20 : 0;
+
+            // Fits to the width when the aspect-scaled height would overflow, and to the height
+            // otherwise. With aspect 0.8 on 1920x1080, 864 is not above 1900, so the result is
+            // 880x1100 with a server and 864x1080 without.
+            if (aspect * Screen.height > Screen.width - 20)
+            {
+                width = Screen.width + extra;
+                height = (int)((float)width / aspect);
             }
             else
             {
-                // Same test without the 20-pixel enlargement. With aspect 1.52 on 1920x1080,
-                // 1641.6 is not above 1900, so the height is 1080 and the width is 1641.
-                if (aspect * Screen.height > Screen.width - 20)
-                {
-                    width = Screen.width;
-                    height = (int)((float)width / aspect);
-                }
-                else
-                {
-                    height = Screen.height;
-                    width = (int)((float)height * aspect);
-                }
-            }
-
-            // Only x and y are meaningful; both callers read them as pixel width and height.
+                height = Screen.height + extra;
+                width = (int)((float)height * aspect);
+            }
+
+            // Only x and y are meaningful; callers read them as pixel width and height.
             return new Vector3(width, height, 0);
         }
 
